The evolution screen always plays as if five materials were used. When the player evolves a card with fewer, the unfilled material cards still fly in with whatever sprite the scene holds, and the matching circles still appear beside the real ones. The animation then shows cards that were never spent.

Only the materials actually selected should be animated and appear in the circle; unfilled positions should stay hidden throughout. Each selected material should keep the position it has now, and an evolution with five materials should look exactly as it does today.

The screen has five material cards and five matching circles, plus a circle for the base card. The sprite setup already knows that fewer than five materials may be chosen, because it tests the count of selectItems five times, once per slot. What it does not do is act on the slots that fail the test. They are left alone, and the comment above those tests says outright that they keep their scene sprite.

The later steps ignore the count altogether. After the one second wait, TweenPosition and TweenAlpha are enabled on all five material cards, and _circling_a activates all six circles in turn. So an unfilled slot gets the full treatment: it flies in, fades, and then joins the circle. What the player sees there depends on the sprite assigned in the scene, which is probably a placeholder, but in no case is it a material that was spent.

Take an evolution with three materials. Under the present lines, item 2 goes to materialCard3 and circle 4, item 1 to materialCard4 and circle 5, and item 0 to materialCard5 and circle 6. materialCard1 and materialCard2 receive nothing, yet their tweens are enabled, and circles 2 and 3 are switched on at 0.12 and 0.24 seconds into the reveal. The player sees five materials for an evolution that used three.

The cause is that whether a slot is filled is worked out in one place and then forgotten. I could repeat the count tests around the tweens and again inside the coroutine, but that leaves three copies of the reversed index arithmetic to keep in step. It is better to decide once which slots are filled and let the later steps ask for that answer.

The natural unit is a pair: a material card and the circle that later shows the same material. I make that pair a small private class inside the component, with a flag saying whether it holds a material, and build five of them in Awake from the existing public fields. Those fields keep their names and types, because the scene most likely has its objects assigned to them. Replacing them with public arrays would read more neatly but would probably lose those assignments.

Filling then becomes one loop. For slot index i the item index is four minus i, which reproduces the present mapping: slot 0 takes item 4, slot 4 takes item 0. If that item exists, its sprite goes to both the card and the circle and the slot is marked as used. If not, both objects are deactivated. With a count of five, the first test is 4 < 5, the same outcome as the present Count >= 5, and the other four line up the same way.

For the three-material example under the new lines, slots 0 and 1 ask for items 4 and 3, find none, and hide materialCard1, materialCard2 and circles 2 and 3. Slots 2, 3 and 4 get items 2, 1 and 0, exactly where they are today. Only those three start their tweens, and the circle shows the base card followed by circles 4, 5 and 6.

Hiding has to cover the circles as well as the cards. They are probably inactive in the scene already, since the coroutine switches them on, but deactivating them explicitly means the result does not rest on how the scene was saved. Because the filling comes before the one second wait, the unused cards disappear during that opening second too, not just when the movement begins.

The reveal gets shorter when slots are empty, and I want that to be deliberate. Keeping a 0.12 second pause for a circle that never appears would leave a visible stall between the base card and the first material. Skipping it means that with three materials the last circle appears at 0.36 seconds and the coroutine ends at about 0.48, instead of 0.6 and 0.72. With five, the timings are unchanged.

That shortening cannot upset the rest of the sequence as far as these lines go. The comment on the coroutine compares its length with Wait2's two seconds, so the reveal only has to finish inside that time, and finishing earlier is safe. The comment does need correcting, since it speaks of six steps without qualification, and so do the opening description that says every sprite is filled and the note on the circles.

I considered moving the remaining circles to space them evenly when some are missing. That would mean computing positions that the scene now owns, and it would change where a given material lands. Leaving gaps keeps each filled slot where it is, which is the smaller and more predictable result.

At the edges, an empty selection hides all five slots, starts no material tween and leaves only the base circle. A selection of more than five still shows the first five items, as the present tests do, because the loop never asks for an item index above four. getSprite is now called once per material and the result shared by card and circle, instead of being called twice with the same mCardId; I expect the same image either way.

One thing still has to be checked in the scene: whether a tween on one of the first material cards carries a finish callback that something else waits for, since a hidden card never runs its tween. I think that is unlikely, because the phases are timed by coroutines. CardEvolutionConform loads this scene by name, and neither the scene name nor the public members change, so that entry keeps working.

A test should pin the mapping and the visibility together. With three selected items, the first two cards and circles 2 and 3 should stay inactive through the reveal, while slots 3 to 5 carry items 2, 1 and 0. With five, every card and circle should take part, in the present order and at the present 0.12 second spacing. An empty selection is worth a case of its own, with only the base circle active at the end.

@@ -1,7 +1,8 @@
 /*
  * Plays the card evolution result screen, driven by a chain of coroutines and timed callbacks.
- * Awake looks up the name widgets and hides them, and startAnim fills every sprite from the state
- * kept in CardBox.keepCardNode and CardEvolution.keepCardEvolution. One second later it starts the
+ * Awake looks up the name widgets and hides them, and startAnim fills the sprites from the state
+ * kept in CardBox.keepCardNode and CardEvolution.keepCardEvolution. Material slots without a
+ * selected material are hidden there and take no part in what follows. One second later it starts the
  * material and card tweens and calls Circling, which runs the circle reveal and a 2 s timer in
  * parallel. The timer leads to WhiteOut, then 3 s later to FadeIn, which shows the result and
  * destroys the kept evolution object. The screen then leaves through NextDisplay after 15 s or on
@@ -25,7 +26,7 @@
 	public GameObject materialCard5;
 	/// <summary>
 	/// Circle 1 shows the base card; circles 2 to 6 show the materials in the same reversed order
-	/// as materialCard1 to materialCard5.
+	/// as materialCard1 to materialCard5. A circle whose slot has no material stays hidden.
 	/// </summary>
 	public GameObject EvolutionCardCircle1;
 	public GameObject EvolutionCardCircle2;
@@ -54,6 +55,53 @@
 	public GameObject gotCardComment;
 
 	/// <summary>
+	/// Seconds between two circles appearing in the circle reveal.
+	/// </summary>
+	private const float CircleInterval = 0.12f;
+
+	/// <summary>
+	/// 素材スロット
+	/// Built in Awake in the order materialCard1 to materialCard5.
+	/// </summary>
+	private List<MaterialSlot> materialSlots;
+
+	/// <summary>
+	/// One material position on the screen: the card that moves first and the circle that shows the
+	/// same material afterwards. Both are filled or hidden together.
+	/// </summary>
+	private class MaterialSlot {
+		public readonly GameObject card;
+		public readonly GameObject circle;
+		/// <summary>
+		/// True once a selected material has been put into this slot.
+		/// </summary>
+		public bool used;
+
+		public MaterialSlot(GameObject card, GameObject circle){
+			this.card = card;
+			this.circle = circle;
+			this.used = false;
+		}
+
+		public void Fill(Sprite sprite){
+			card.GetComponent<UI2DSprite>().sprite2D = sprite;
+			circle.GetComponent<UI2DSprite>().sprite2D = sprite;
+			used = true;
+		}
+
+		public void Hide(){
+			card.SetActive(false);
+			circle.SetActive(false);
+			used = false;
+		}
+
+		public void StartTweens(){
+			card.GetComponent<TweenPosition>().enabled = true;
+			card.GetComponent<TweenAlpha>().enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// The "CharaNameObj" and "CharaName" objects must exist in the scene when Awake runs, because
 	/// GameObject.Find only finds active objects and the name object is deactivated here until
 	/// FadeIn.
@@ -63,6 +111,13 @@
 		charaName = GameObject.Find ("CharaName").GetComponent<UILabel> ();
 		CharaNameObj.SetActive (false);
 		gotCardComment.SetActive (false);
+		// Circle 1 belongs to the base card, so the material circles start at 2.
+		materialSlots = new List<MaterialSlot>();
+		materialSlots.Add(new MaterialSlot(materialCard1, EvolutionCardCircle2));
+		materialSlots.Add(new MaterialSlot(materialCard2, EvolutionCardCircle3));
+		materialSlots.Add(new MaterialSlot(materialCard3, EvolutionCardCircle4));
+		materialSlots.Add(new MaterialSlot(materialCard4, EvolutionCardCircle5));
+		materialSlots.Add(new MaterialSlot(materialCard5, EvolutionCardCircle6));
 		/*音*/
 		Sound.Instance.startMainSound();
 	}
@@ -77,17 +132,7 @@
 		
 		UI2DSprite upgradeThumb = upgradeCard.GetComponent<UI2DSprite>();
 		UI2DSprite upgradedThumb = upgradedCard.GetComponent<UI2DSprite>();
-		UI2DSprite materialThumb1 = materialCard1.GetComponent<UI2DSprite>();
-		UI2DSprite materialThumb2 = materialCard2.GetComponent<UI2DSprite>();
-		UI2DSprite materialThumb3 = materialCard3.GetComponent<UI2DSprite>();
-		UI2DSprite materialThumb4 = materialCard4.GetComponent<UI2DSprite>();
-		UI2DSprite materialThumb5 = materialCard5.GetComponent<UI2DSprite>();
 		UI2DSprite upgradeCirclingThumb1 = EvolutionCardCircle1.GetComponent<UI2DSprite>();
-		UI2DSprite materialCirclingThumb2 = EvolutionCardCircle2.GetComponent<UI2DSprite>();
-		UI2DSprite materialCirclingThumb3 = EvolutionCardCircle3.GetComponent<UI2DSprite>();
-		UI2DSprite materialCirclingThumb4 = EvolutionCardCircle4.GetComponent<UI2DSprite>();
-		UI2DSprite materialCirclingThumb5 = EvolutionCardCircle5.GetComponent<UI2DSprite>();
-		UI2DSprite materialCirclingThumb6 = EvolutionCardCircle6.GetComponent<UI2DSprite>();
 
 		upgradeThumb.sprite2D = CardData.getSprite( CardBox.keepCardNode.mCardId );
 		upgradeCirclingThumb1.sprite2D = CardData.getSprite( CardBox.keepCardNode.mCardId );
@@ -95,54 +140,17 @@
 		charaName.text = cu.newCardItem.cardName;
 		gotCardComment.GetComponent<UILabel>().text = cu.newCardItem.comment;
 
-		// Materials fill the slots from the end, so the first selected item always lands in
-		// materialCard5 and circle 6. For example, with 3 items, item 2 goes to slot 3 and circle
-		// 4, item 1 to slot 4 and circle 5, and item 0 to slot 5 and circle 6. Slots 1 and 2 keep
-		// their scene sprite.
-		if(cu.selectItems.Count >= 5){
-			materialThumb1.sprite2D = CardData.getSprite( cu.selectItems[4].mCardId );
-			materialCirclingThumb2.sprite2D = CardData.getSprite( cu.selectItems[4].mCardId );
-		}
-		if(cu.selectItems.Count >= 4){
-			materialThumb2.sprite2D = CardData.getSprite( cu.selectItems[3].mCardId );
-			materialCirclingThumb3.sprite2D = CardData.getSprite( cu.selectItems[3].mCardId );
-		}
-		if(cu.selectItems.Count >= 3){
-			materialThumb3.sprite2D = CardData.getSprite( cu.selectItems[2].mCardId );
-			materialCirclingThumb4.sprite2D = CardData.getSprite( cu.selectItems[2].mCardId );
-		}
-		if(cu.selectItems.Count >= 2){
-			materialThumb4.sprite2D = CardData.getSprite( cu.selectItems[1].mCardId );
-			materialCirclingThumb5.sprite2D = CardData.getSprite( cu.selectItems[1].mCardId );
-		}
-		if(cu.selectItems.Count >= 1){
-			materialThumb5.sprite2D = CardData.getSprite( cu.selectItems[0].mCardId );
-			materialCirclingThumb6.sprite2D = CardData.getSprite( cu.selectItems[0].mCardId );
-		}
+		// Done before the first wait, so an empty slot is never seen.
+		FillMaterialSlots(cu);
 
 		// Timeline from scene start: tweens and circling start at 1 s, WhiteOut at 3 s, FadeIn at
 		// 6 s, and the automatic exit at 21 s.
 		yield return new WaitForSeconds(1.0f);
-		var tp1 = materialCard1.GetComponent<TweenPosition>();
-		var ta1 = materialCard1.GetComponent<TweenAlpha>();
-		tp1.enabled = true;
-		ta1.enabled = true;
-		var tp2 = materialCard2.GetComponent<TweenPosition>();
-		var ta2 = materialCard2.GetComponent<TweenAlpha>();
-		tp2.enabled = true;
-		ta2.enabled = true;
-		var tp3 = materialCard3.GetComponent<TweenPosition>();
-		var ta3 = materialCard3.GetComponent<TweenAlpha>();
-		tp3.enabled = true;
-		ta3.enabled = true;
-		var tp4 = materialCard4.GetComponent<TweenPosition>();
-		var ta4 = materialCard4.GetComponent<TweenAlpha>();
-		tp4.enabled = true;
-		ta4.enabled = true;
-		var tp5 = materialCard5.GetComponent<TweenPosition>();
-		var ta5 = materialCard5.GetComponent<TweenAlpha>();
-		tp5.enabled = true;
-		ta5.enabled = true;
+		foreach(MaterialSlot slot in materialSlots){
+			if(slot.used){
+				slot.StartTweens();
+			}
+		}
 
 		// 進化カード
 		var tpc = upgradeCard.GetComponent<TweenPosition>();
@@ -154,6 +162,23 @@
 		Destroy (CardUpgrade.keepCardUpgrade);
 	}
 
+	/// <summary>
+	/// Materials fill the slots from the end, so the first selected item always lands in
+	/// materialCard5 and circle 6. For example, with 3 items, item 2 goes to slot 3 and circle 4,
+	/// item 1 to slot 4 and circle 5, and item 0 to slot 5 and circle 6. Slots 1 and 2 are hidden
+	/// together with circles 2 and 3. Items beyond the fifth are not shown.
+	/// </summary>
+	private void FillMaterialSlots(CardEvolution cu){
+		for(int i = 0; i < materialSlots.Count; i++){
+			int itemIndex = materialSlots.Count - 1 - i;
+			if(itemIndex < cu.selectItems.Count){
+				materialSlots[i].Fill( CardData.getSprite( cu.selectItems[itemIndex].mCardId ) );
+			}else{
+				materialSlots[i].Hide();
+			}
+		}
+	}
+
 	void Update () {
 	
 	}
@@ -167,8 +192,9 @@
 	}
 
 	/// <summary>
-	/// Six steps of 0.12 s each, so the last circle appears after 0.6 s and the coroutine ends at
-	/// about 0.72 s, well inside Wait2's 2 s.
+	/// One step of CircleInterval for the base card and one for each material in use; empty slots
+	/// are skipped without a pause. With five materials the last circle appears after 0.6 s and the
+	/// coroutine ends at about 0.72 s, well inside Wait2's 2 s. Fewer materials end it sooner.
 	/// </summary>
 	IEnumerator _circling_a(){
 		//メインカードを消す
@@ -176,17 +202,14 @@
 
 		//円形で表示させる
 		EvolutionCardCircle1.SetActive(true);
-		yield return new WaitForSeconds(0.12f);
-		EvolutionCardCircle2.SetActive(true);
-		yield return new WaitForSeconds(0.12f);
-		EvolutionCardCircle3.SetActive(true);
-		yield return new WaitForSeconds(0.12f);
-		EvolutionCardCircle4.SetActive(true);
-		yield return new WaitForSeconds(0.12f);
-		EvolutionCardCircle5.SetActive(true);
-		yield return new WaitForSeconds(0.12f);
-		EvolutionCardCircle6.SetActive(true);
-		yield return new WaitForSeconds(0.12f);
+		yield return new WaitForSeconds(CircleInterval);
+		foreach(MaterialSlot slot in materialSlots){
+			if(!slot.used){
+				continue;
+			}
+			slot.circle.SetActive(true);
+			yield return new WaitForSeconds(CircleInterval);
+		}
 	}
 
 	IEnumerator Wait2(){
